The segment intersection test used by the ring clean-up cannot cope with segments that lie on the same line. Collinear segments that overlap or touch are always reported as not intersecting, and zero-length segments are never detected either. Retraced or doubled-back outlines therefore slip through self-intersection removal. Collinear overlaps and touching should count as a hit, while parallel segments that are apart should still count as a miss.

GetLineIntersection solves the two parametric equations for s and t and divides both by the same expression, -s2_x * s1_y + s1_x * s2_y. When the segments are parallel, collinear or degenerate, that expression is exactly zero. The quotients then become NaN or ±infinity, the range test fails, and the method returns null. The existing comment admits this happens "even when the segments overlap". RemoveSelfInsersections flips its inside/outside state only when this method returns non-null. So an outline that runs back along one of its own non-neighbouring edges is treated as clean, even though it clearly touches itself.

I want the zero-denominator case handled explicitly rather than left to NaN. When the denominator is zero, I pick the longer segment as the base, using p0→p1 on a tie, and check whether the start of the other segment lies on the base line. I do that with the same exact cross-product style the method already uses. If it does not, the segments are parallel and apart, and the result stays null. If it does, I project both ends of the other segment onto the base as fractions u0 and u1, clamp the range to [0,1] and check that it is not empty. I then return the first shared point along the base. This keeps the "endpoints touching count as a hit" rule the summary promises. Using the longer segment as the base matters for degenerate input. If one segment is a single point, the other one still gives a direction to project onto. If both are single points, they meet only when their coordinates are equal.

I prefer this to adding an epsilon to the denominator. Nudging the denominator would still divide by a near-zero value and produce huge, meaningless s and t. It would also silently change results for segments that are almost parallel, which work today.

Some examples. For (0,0)-(2,0) against (1,0)-(3,0), s is 0/0 = NaN today, so the result is null. Under the new lines the base is p0→p1 with d = (2,0) and the cross product is 0. The fractions are u0 = 0.5 and u1 = 1.5, so the clamped range is [0.5, 1] and the point is (1,0). For (0,0)-(2,0) against (0,1)-(2,1), the cross product is 2. The result stays null, as before. For (0,0)-(2,0) against (3,0)-(4,0), the range is [1.5, 1], which is empty, so the result is null. For (0,0)-(2,0) against (2,0)-(3,0), the range is [1,1] and the point is (2,0).

RemoveSelfInsersections needs no change. Neighbouring edges, including the first/last pair, are still skipped by its index test, so a straight run of three vertices does not trigger a flip. Collinear overlaps between distant edges now flip its state, which is probably what the ring clean-up wants. The summary of GetLineIntersection has to describe the new collinear behaviour, and the inline comment about parallel segments returning null must go because it would become false. Tests should pin down the four cases above, plus two identical single points and two distinct single points.

@@ -104,7 +104,10 @@
         /// <summary>
         /// Parametric segment test: s runs along p2→p3 and t along p0→p1, and both must lie in
         /// [0,1]. Endpoints touching count as a hit. For example, (0,0)-(2,2) against (0,2)-(2,0)
-        /// gives s=t=0.5 and the point (1,1).
+        /// gives s=t=0.5 and the point (1,1). Collinear segments that overlap or touch are a hit
+        /// too and give the first shared point along the longer segment (p0→p1 on a tie), so
+        /// (0,0)-(2,0) against (1,0)-(3,0) gives (1,0). Parallel segments on different lines, or
+        /// collinear ones with a gap between them, give null.
         /// </summary>
         Point2D? GetLineIntersection(Point2D p0, Point2D p1, Point2D p2, Point2D p3)
         {
@@ -113,11 +116,45 @@
             double s2_x = p3.X - p2.X;
             double s2_y = p3.Y - p2.Y;
 
-            // Parallel or collinear segments make the denominator zero. s and t then become NaN or
-            // infinite, fail the range test, and the method returns null even when the segments
-            // overlap.
-            double s = (-s1_y * (p0.X - p2.X) + s1_x * (p0.Y - p2.Y)) / (-s2_x * s1_y + s1_x * s2_y);
-            double t = (s2_x * (p0.Y - p2.Y) - s2_y * (p0.X - p2.X)) / (-s2_x * s1_y + s1_x * s2_y);
+            double denominator = -s2_x * s1_y + s1_x * s2_y;
+
+            // Parallel, collinear or zero-length segments make the denominator zero, so s and t
+            // cannot be solved. They can then only meet along a shared line: the overlap is
+            // measured along the longer segment and its first point is returned.
+            if (denominator == 0)
+            {
+                bool firstIsLonger = s1_x * s1_x + s1_y * s1_y >= s2_x * s2_x + s2_y * s2_y;
+                var origin = firstIsLonger ? p0 : p2;
+                double d_x = firstIsLonger ? s1_x : s2_x;
+                double d_y = firstIsLonger ? s1_y : s2_y;
+                var q0 = firstIsLonger ? p2 : p0;
+                var q1 = firstIsLonger ? p3 : p1;
+                double length = d_x * d_x + d_y * d_y;
+
+                if (length == 0)
+                {
+                    // Both segments are single points.
+                    if (p0.X == p2.X && p0.Y == p2.Y)
+                        return p0;
+                    return null;
+                }
+
+                if (d_x * (q0.Y - origin.Y) - d_y * (q0.X - origin.X) != 0)
+                    return null; // Parallel, but not on the same line
+
+                double u0 = (d_x * (q0.X - origin.X) + d_y * (q0.Y - origin.Y)) / length;
+                double u1 = (d_x * (q1.X - origin.X) + d_y * (q1.Y - origin.Y)) / length;
+                double start = System.Math.Max(0, System.Math.Min(u0, u1));
+                double end = System.Math.Min(1, System.Math.Max(u0, u1));
+
+                if (start > end)
+                    return null; // Same line, but no overlap
+
+                return new Point2D(origin.X + start * d_x, origin.Y + start * d_y);
+            }
+
+            double s = (-s1_y * (p0.X - p2.X) + s1_x * (p0.Y - p2.Y)) / denominator;
+            double t = (s2_x * (p0.Y - p2.Y) - s2_y * (p0.X - p2.X)) / denominator;
 
             if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
             {
